When a customization is switched and the new package fails to download, the application is left with no customization at all: the working one has already been uninstalled, the look is never reset, and nobody is told. A switch that succeeds has a related gap, because the default appearance is not restored in between, so settings from the old customization can show through the new one. A failed download should leave the user with the customization they had, every replacement should start from the default appearance, and code that loads a customization by GUID should learn whether it took effect.

The setter of CurrentCustomization does its work in a fixed order. It uninstalls whatever is installed, which clears and saves the config, and only then asks whether the new package is local or can be downloaded. If both Exists and Download() come back false, it sets newCustomization to null and finishes. The comment at the top of the setter admits the result: the application ends up with none. A temporary server problem therefore costs the user a customization that was working a moment earlier.

There is a second gap in the same branch structure. ResetToDefault is raised only in the else branch, when null is assigned. A failed download enters the first branch, so listeners hear nothing even though the old customization is gone. A successful replacement does not raise it either, although the class comment says the event exists so that defaults can be restored before a customization is laid over them. Whatever the old customization set and the new one does not is probably still on screen afterwards.

Take customization A installed, and an assignment of B whose package is not local and whose Download() returns false. Today A.Uninstall() runs, B is dropped, the field becomes null, the event is raised zero times, and the next read returns null from the cleared config. With the new code A is uninstalled, the event is raised once, B fails to arrive, and A is installed again. If the call came through LoadCustomization, it returns false.

Now take A installed and B already local. Today the sequence is A.Uninstall(), then B.Install(), with no reset between them. The new sequence is A.Uninstall(), one ResetToDefault, then B.Install(), and LoadCustomization returns true. The installed customization is the same in both, but B now lands on the default appearance instead of on what A left behind.

The obvious alternative is to download B before touching A, so that a failure never disturbs anything. I decide against it because the class comment says each step, the download included, saves the config. Downloading first would mean B writes to the config while A is still recorded there, and A's uninstall would then clear it afterwards. Whether that is harmless depends on what Download() stores, which still has to be checked. Keeping uninstall, download, install in their present order and adding a way back avoids resting on that.

The way back needs care, because uninstalling clears the config that the current customization comes from. I don't want to install the old object again after its own Uninstall(), since it may hold state that the uninstall has emptied. Instead I build a fresh Customization from the old GUID and the same config before uninstalling, exactly as LoadCustomization already builds the one it is asked for. Restoring then goes through the same steps as any other installation: use the local package if it exists, otherwise try to download it, then install.

That shared path is worth its own method, FetchAndInstall, which reports whether the package could be had. The check order stays as it is, so a local package still costs no server call. The restore normally finds the package locally, I expect, but if uninstalling happens to delete it, the restore makes one download attempt. If that fails as well, the application has no customization, but it does have the default appearance, because the reset has already happened.

I raise the event once, straight after the uninstall and before anything is fetched. At that point one reset serves all outcomes: B goes over the defaults, A goes back over the defaults, or nothing follows and the defaults stay. Raising it later would need separate calls for the success and failure branches. The price is that the default look may be visible while a download runs, but A is already uninstalled during that time today, so I find that acceptable.

Assigning null keeps its present behaviour: the current customization, if any, is uninstalled and the event is raised whether or not there was one. When a customization is assigned while none is installed, I leave the event unraised, as now. There is no earlier customization whose settings could linger, and the startup code already subscribes its default appearance handlers and triggers a reset through InstallDefaultCustomization. A failed first load therefore still changes nothing on screen.

Keeping the old customization raises a question of its own: the login code may want no customization rather than the previous one. That is why LoadCustomization has to say what happened. I let it return a bool, true when the requested customization is in force, including the early exit where the GUID already matches, and false when it could not be downloaded. The login code calls it as a plain statement, so it still compiles unchanged, and it can later answer false with ClearCustomization if that is preferred.

The setter cannot return anything, so the logic moves into a private SwitchCustomization that both the setter and LoadCustomization call. I also drop the final assignment to _currentCustomization. The getter copies the config's value over the field on every read, so that assignment never reaches a reader, and after a restore it would need extra bookkeeping merely to be overwritten. The getter's comment mentions the assignment and has to be reworded, as do the class comment and the event's summary.

Exceptions remain as they are. If Download() throws instead of returning false, the exception still reaches the caller, with the old customization uninstalled. Restoring inside a catch could trigger another download that throws in turn and hides the first error, so I keep the promise to the failure that Download() reports by its return value. An Install() that throws is likewise passed on, because I can't tell how much of it has been applied.

Tests should pin down the order as well as the end state. With A installed and B unavailable, A is current afterwards, the event has fired once and LoadCustomization gives false. With B available, the event comes after A's uninstall and before B's install, and the result is true. With nothing installed, loading B raises no event whether it succeeds or not. Loading the GUID already in force returns true with no uninstall, and assigning null raises the event exactly once.

@@ -2,8 +2,9 @@
  * Coordinates switching customizations for one application ID, with one shared controller per ID.
  * The saved CustomizationConfig is the source of truth, and every read of CurrentCustomization
  * copies its value. Assigning a customization uninstalls the old one, downloads the new one if
- * needed and installs it, and each of these steps saves the config. ResetToDefault lets listeners
- * restore the default appearance before a customization is laid over it.
+ * needed and installs it, and each of these steps saves the config. If the new one cannot be
+ * downloaded, the old one is installed again. ResetToDefault lets listeners restore the default
+ * appearance before a customization is laid over it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,10 @@
         }
 
         /// <summary>
-        /// Raised when null is assigned to CurrentCustomization and by InstallDefaultCustomization.
-        /// It is not raised when a new customization fails to download.
+        /// Raised when null is assigned to CurrentCustomization, by InstallDefaultCustomization, and
+        /// once when an installed customization is replaced, after it has been uninstalled and
+        /// before anything is installed in its place. It is not raised when a customization is
+        /// assigned while none is installed.
         /// </summary>
         public event EventHandler ResetToDefault;
 
@@ -47,37 +50,14 @@
         {
             get
             {
-                // Re-reads the config every time, so the field assignment at the end of the setter
-                // is replaced by the config's value on the next read.
+                // Re-reads the config every time, so a switch only has to update the config and
+                // never assigns the field itself.
                 EnsureCustomizationLoaded();
                 return _currentCustomization;
             }
             set
             {
-                // The old customization is uninstalled first, which clears and saves the config.
-                // If the new one then cannot be fetched, the application ends up with none.
-                if (CurrentCustomization != null)
-                    _currentCustomization.Uninstall();
-
-                Customization newCustomization = value;
-                if (newCustomization != null)
-                {
-                    // Exists is checked first to skip the server call when the package is already
-                    // local.
-                    if (newCustomization.Exists || newCustomization.Download())
-                    {
-                        newCustomization.Install();
-                    }
-                    else
-                    {
-                        newCustomization = null;
-                    }
-                }
-                else if (this.ResetToDefault != null)
-                {
-                    this.ResetToDefault(this, EventArgs.Empty);
-                }
-                _currentCustomization = newCustomization;
+                SwitchCustomization(value);
             }
         }
 
@@ -99,15 +79,19 @@
                 this.CurrentCustomization.Install();
         }
 
-        public void LoadCustomization(Guid newCustomizationGuid)
+        /// <summary>
+        /// Switches to the customization with the given GUID. Returns true if it is in force
+        /// afterwards, and false if it could not be downloaded and the previous one was kept.
+        /// </summary>
+        public bool LoadCustomization(Guid newCustomizationGuid)
         {
             // Assigning the same GUID again is skipped, which avoids an uninstall and reinstall.
             if (CurrentCustomization != null && CurrentCustomization.Guid == newCustomizationGuid)
             {
-                return;
+                return true;
             }
 
-            CurrentCustomization = new Customization(newCustomizationGuid, _config);
+            return SwitchCustomization(new Customization(newCustomizationGuid, _config));
         }
 
         private void EnsureCustomizationLoaded()
@@ -120,6 +104,46 @@
             CurrentCustomization = null;
         }
 
+        /// <summary>
+        /// Replaces the current customization, or only removes it when null is given. Returns false
+        /// if the new one could not be downloaded.
+        /// </summary>
+        private bool SwitchCustomization(Customization newCustomization)
+        {
+            // Uninstalling clears and saves the config, so the way back is prepared beforehand.
+            Customization previousCustomization = null;
+            if (CurrentCustomization != null)
+            {
+                previousCustomization = new Customization(_currentCustomization.Guid, _config);
+                _currentCustomization.Uninstall();
+            }
+
+            // Whatever is installed below, new or previous, is laid over the defaults. If nothing
+            // was installed before, there are no old values to clear.
+            bool needsReset = newCustomization == null || previousCustomization != null;
+            if (needsReset && this.ResetToDefault != null)
+            {
+                this.ResetToDefault(this, EventArgs.Empty);
+            }
+
+            if (newCustomization == null || FetchAndInstall(newCustomization))
+                return true;
+
+            if (previousCustomization != null)
+                FetchAndInstall(previousCustomization);
+            return false;
+        }
+
+        private static bool FetchAndInstall(Customization customization)
+        {
+            // Exists is checked first to skip the server call when the package is already local.
+            if (!customization.Exists && !customization.Download())
+                return false;
+
+            customization.Install();
+            return true;
+        }
+
         private static Dictionary<string, CustomizationController> _instances = new Dictionary<string, CustomizationController>();
     }
 }
